In the progress dialog every log line looks the same, so a warning or an error logged during a long run is easily lost among the routine messages. Lines at warning level and lines at error level or worse should each stand out in a colour of their own, both while the run goes on and when the dialog is shown again afterwards. Each line should also appear in the box only once: today one logged just before the dialog finishes loading can show up twice. The text callers read from LogText must stay exactly the same.

The box on the dialog is a RichTextBox, but nothing uses its ability to format text. AppendLine receives one finished string, puts it in a StringBuilder, and posts an action that calls AppendText with that string. By then the level survives only as a word at the front of the line. The Load handler assigns LogText to the Text property in one go, so that path has no severity to work with either. Colouring therefore starts with carrying the level along next to the text.

There is a second weakness in the same lines. AppendLine posts to the box as soon as IsHandleCreated is true, and a form gets its handle before Load is raised. A line logged by a worker thread in that gap is already in the buffer when Load copies the buffer into the box, and its posted action is still waiting in the message queue. When that action runs, it adds the line again. Since I have to rework both ways of filling the box, I want them to share one notion of what is already on screen.

My plan is to replace the StringBuilder with a list of pairs, each holding a Level and the line as text, under the same kind of lock as now. Next to it sits a count of how many entries the box holds, touched only on the UI thread. A posted update no longer carries its own line. It takes everything in the list past that count and advances the count. If two updates are queued and the first one picks up both lines, the second finds nothing new and does nothing.

Colouring the line directly inside the posted action would be the smaller step, but it falls short. Load would still put the whole log in as plain text, so a dialog shown again after a run would lose its colours, and the doubled line would remain. Recovering the level by looking at the start of each string is worse: the display name is meant for people, an exception message can contain line breaks, and a continuation line has no prefix at all. Keeping the Level object avoids all of that.

Two inputs show the difference. An event at level INFO with the message "Started" gives "INFO: Started", and one at level ERROR with the message "Save failed" and an exception saying "Disk full" gives "ERROR: Save failed Disk full". Today both appear in the same text colour. With the change the first keeps the box's ForeColor and the second is Firebrick, and LogText returns the same two lines in the same order, each followed by Environment.NewLine.

For the timing case, suppose "INFO: Started" is logged after the handle exists but before Load. Under the present code Load assigns a text with that one line and the queued action then appends it, so the box ends with two copies. In the new form Load empties the box, sets the count to zero and shows the one entry, which moves the count to one. The queued update then asks for the entries from position one onward, gets an empty range and leaves the box alone.

I compare levels with the ordering that log4net's Level already defines rather than testing for equality. Anything at or above Level.Error gets the error colour, so FATAL is covered without being named, and anything from Level.Warn up to but not including Level.Error gets Chocolate. Everything lower keeps the ordinary text colour. The word in front of each line stays, so the colour is an extra cue and not the only one, which matters for anybody who cannot tell the two shades apart.

Filling on Load deserves some care, because selecting, colouring and appending once per line is probably much slower for a long log than the single assignment used now. I gather neighbouring lines of the same colour and append them together, so a log made up only of routine messages still goes in with one AppendText call. Appending also moves the caret to the end, whereas assigning Text should leave it at the start, so after a full fill I put the caret back at the top and scroll there. Live updates go on moving it to the end, as AppendText does today.

The locking stays narrow. The UI thread holds the lock only while it copies the range of new entries, and the slow work on the control happens after it is released, so logging threads are not held up by painting. LogText now joins the entries on each read instead of copying a ready buffer. Both grow with the length of the log, and the extra strings created in the process seem an acceptable price for not keeping every line twice.

Nothing changes for callers. The delete view for asset categories creates the dialog with only a Title, and the constructor and that property keep their shape. AppendLine is private, so its extra parameter concerns only the nested appender. The new using for System.Drawing should need no further reference, as a Windows Forms project probably has that assembly already, but it is worth checking at build time.

A test should log at INFO, WARN and ERROR before the dialog is shown, show it, and check the SelectionColor at the start of each line. A second one should create the handle, log one line, then load the form, pump messages and count that line exactly once in the box. Closing a dialog and showing it again ought to give the same text and colours as the first time. I would also pin LogText to the exact joined string, and to an empty string when nothing has been logged, since that is the part other code can read.

@@ -2,11 +2,14 @@
  * Shows a resizable dialog with a read-only text box and a moving marquee bar, and adds a log4net
  * appender to the root logger for as long as the dialog lives. Each logging event that reaches the
  * root is turned into one text line. The line goes into a locked buffer that any thread may read
- * through LogText, and it is also posted to the text box once the window handle exists. On Load
+ * through LogText, and once the window handle exists the text box shows it too, warnings and
+ * errors each in a colour of their own. On Load
  * the box is filled from the buffer. The appender is removed both when the form closes and when it
  * is disposed.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
 using log4net.Appender;
@@ -23,10 +26,12 @@
     {
         private readonly RichTextBox logTextBox;
         /// <summary>
-        /// Guarded by a lock because the appender may call AppendLine from any logging thread while
-        /// the UI thread reads LogText.
+        /// Every line with its level, in the order logged. Guarded by a lock because the appender
+        /// may call AppendLine from any logging thread while the UI thread reads the lines.
         /// </summary>
-        private readonly StringBuilder logText = new StringBuilder();
+        private readonly List<KeyValuePair<Level, string>> logLines = new List<KeyValuePair<Level, string>>();
+        /// <summary>How many of logLines the text box holds; used on the UI thread only.</summary>
+        private int shownCount;
         private readonly DialogueAppender appender;
 
         public RichProgressDialogueWithLogger()
@@ -43,9 +48,9 @@
             appender = new DialogueAppender(this);
             ((Hierarchy)log4net.LogManager.GetRepository()).Root.AddAppender(appender);
             FormClosed += (sender, e) => ((Hierarchy)log4net.LogManager.GetRepository()).Root.RemoveAppender(appender);
-            // Lines logged before the handle existed were only buffered; assigning the whole
-            // buffer here shows them and replaces anything already in the box.
-            Load += (sender, e) => logTextBox.Text = LogText;
+            // Lines logged before the handle existed were only buffered; filling the box anew
+            // here shows them and replaces anything already in it.
+            Load += (sender, e) => ShowAllLines();
         }
 
         public string Title
@@ -59,17 +64,56 @@
         {
             // Returns a copy taken under the lock, so later appends do not change a string already
             // handed out.
-            get { lock (logText) return logText.ToString(); }
+            get { lock (logLines) return string.Concat(logLines.ConvertAll(line => line.Value + Environment.NewLine).ToArray()); }
         }
 
-        private void AppendLine(string line)
+        private void AppendLine(Level level, string line)
         {
-            lock (logText) logText.AppendLine(line);
+            lock (logLines) logLines.Add(new KeyValuePair<Level, string>(level, line));
             // BeginInvoke needs a window handle, so before the form is shown the line stays only
             // in the buffer until Load copies it in; the UI update is queued, never waited for, so
             // logging threads are not blocked.
             if (IsHandleCreated && !IsDisposed)
-                BeginInvoke(new Action(() => logTextBox.AppendText(line + Environment.NewLine)));
+                BeginInvoke(new Action(ShowNewLines));
+        }
+
+        private void ShowAllLines()
+        {
+            logTextBox.Clear();
+            shownCount = 0;
+            ShowNewLines();
+            // Appending leaves the caret at the end; a freshly filled box starts at the top.
+            logTextBox.Select(0, 0);
+            logTextBox.ScrollToCaret();
+        }
+
+        /// <summary>Adds the lines the text box does not hold yet; runs on the UI thread.</summary>
+        private void ShowNewLines()
+        {
+            List<KeyValuePair<Level, string>> newLines;
+            lock (logLines) newLines = logLines.GetRange(shownCount, logLines.Count - shownCount);
+            shownCount += newLines.Count;
+
+            // Neighbouring lines of one colour go in together, so a long log is filled quickly.
+            var run = new StringBuilder();
+            for (int i = 0; i < newLines.Count; i++)
+            {
+                run.AppendLine(newLines[i].Value);
+                Color colour = ColourOf(newLines[i].Key);
+                if (i + 1 < newLines.Count && ColourOf(newLines[i + 1].Key) == colour)
+                    continue;
+                logTextBox.Select(logTextBox.TextLength, 0);
+                logTextBox.SelectionColor = colour;
+                logTextBox.AppendText(run.ToString());
+                run.Length = 0;
+            }
+        }
+
+        private Color ColourOf(Level level)
+        {
+            if (level >= Level.Error)
+                return Color.Firebrick;
+            return level >= Level.Warn ? Color.Chocolate : logTextBox.ForeColor;
         }
 
         protected override void Dispose(bool disposing)
@@ -95,7 +139,8 @@
                 // The appender's layout is not used; for level ERROR, message "Save failed" and an
                 // exception whose message is "Disk full" the line is "ERROR: Save failed Disk
                 // full".
-                dialogue.AppendLine(loggingEvent.Level.DisplayName + ": " + loggingEvent.RenderedMessage
+                dialogue.AppendLine(loggingEvent.Level,
+                    loggingEvent.Level.DisplayName + ": " + loggingEvent.RenderedMessage
                     + (loggingEvent.ExceptionObject == null ? string.Empty : " " + loggingEvent.ExceptionObject.Message));
             }
         }
